The rating card and the menu objects behind it can end up out of step. If the card is dismissed while it is still sliding in, or brought up again while it is sliding out, both disappear and the player is left with nothing to tap. A show that is still waiting out its one-second delay also ignores a dismissal or a direct show. The latest show or hide call should always decide the final state, with the card or the menu present at the end. A card shown before the component's start-up should stay shown. Normal timings and positions stay as they are.

The rating card has two ways in and two ways out, and nearly all of them finish their work later than they begin it. DirectSpawnRatingPage starts a tween and leaves a coroutine to hide ObjectDisables 0.3 seconds later. RatingPage waits a second, tweens, waits another 0.3 seconds and then hides the same objects. NoThanksDisable tweens the card off-screen and leaves a coroutine to deactivate it. GenericHideRatingCard does everything at once.

The weakness is that none of these deferred steps asks whether it is still wanted. DelayedHideObject wakes up and hides the objects even if the card has been dismissed in the meantime. DelayDeactivateRatingCard wakes up and deactivates the card even if somebody has just brought it back. Each piece is right in isolation, and the pairs go wrong when they overlap.

Take DirectSpawnRatingPage at time 0 and NoThanksDisable at 0.1 seconds. Today the objects are switched on at 0.1, the leftover hide from the first call switches them off at 0.3, and the card is deactivated at 0.4. The screen ends with neither card nor menu, and nothing in these methods brings the menu back by itself. GenericHideRatingCard at 0.1 gives the same ending: it deactivates the card immediately and restores the objects, which then vanish at 0.3.

The reverse order fails as well. With NoThanksDisable at 0 and DirectSpawnRatingPage at 0.1, the old deactivation lands at 0.3 and removes the card two thirds of the way through its new slide, and at 0.4 the new hide removes the menu. Again both are gone. The third overlap is milder: a hide during the one-second wait in RatingPage has no effect on the pending show, so the card still appears after the caller has asked for it to go away.

The rule I want is that the latest request owns the card. Every accepted show or hide takes a new number from BeginCardRequest, and each deferred step carries the number it was started with. When a wait ends, the step compares its number with the current one through IsLatestCardRequest and does nothing if a newer request exists. That covers all the pairings with one check and needs no separate rule for each combination.

The obvious alternative is to keep a handle to the running coroutine and stop it. That works too, but each method then has to remember to stop and to store the handle, and RatingPage starts a second coroutine for the final hide, so the handle would have to be passed along. StopAllCoroutines is blunter still and would also kill anything later added to this component for another reason. A number compared after each wait is plain C# and keeps the decision next to the action it guards.

Replaying the first example with the numbers: DirectSpawnRatingPage takes 1 and NoThanksDisable takes 2. At 0.3 the hide holds 1, sees 2 and leaves the objects on. At 0.4 the deactivation holds 2, matches, and switches the card off. The menu is there and the card is gone. In the reverse order the dismissal holds 1 and the show holds 2, so the deactivation at 0.3 is skipped, the objects are hidden at 0.4, and the card stays.

In RatingPage the number has to be taken before the one-second wait, since otherwise a hide during that second would look older than the show. It is also taken only at the point where the count has already been reset, so a SpawnRatingPage call that does not get that far disturbs nothing. If the number is stale after the second, the coroutine ends before touching the card. The count stays at 0 in that case, which fits the hide methods, because both of them write 0 to SpawnSequence as well.

A direct show during that same second now wins outright. Today the card slides to the local origin and is then pulled to RatingCard_DefPos when the delayed show catches up; afterwards it stays where the direct show put it. In the opposite case, a delayed show accepted while a direct slide is still running postpones hiding the objects until its own slide ends. The end state is still a visible card with the menu hidden behind it, so I accept that small shift.

Start needs care too. It deactivates the card unconditionally, so a DirectSpawnRatingPage call that arrives before Start has run loses its card, while its delayed hide still removes the menu. Checking whether any request number has been taken would be wrong here: a delayed show may have taken one while its card must still be hidden during the wait, and a card left active in the scene would then be visible for that second. So I track separately whether the card has actually been sent out, and Start leaves it alone only in that case. Both hide methods clear that flag.

The loop over ObjectDisables, with its null check, stands in five of these methods. Since I am touching each copy, it makes sense to have one SetObjectDisablesActive, so showing and hiding treat the list identically. NoThanksDisable runs the restoring loop and then starts a coroutine which runs it again before its first yield, in the same call; the second pass achieves nothing, and the deferred part can shrink to the wait and the deactivation. The slide length gets a single constant as well, because the waits are only right while they match the tween.

What must not move is the ordinary path. DirectSpawnRatingPage still snaps the card off-screen and eases in to the local origin, RatingPage still starts from wherever the card is and goes to RatingCard_DefPos, and the dismissal still eases out with the menu restored at its start. I keep activating the card and starting the tween outside the coroutine, so the visible part of a direct show does not depend on the coroutine being started. The public methods keep their signatures.

ParentalGateManager calls GenericHideRatingCard, and the planet menu trigger calls SpawnRatingPage. With the new rule, a gate that closes within the one-second wait cancels the card for that round. That is what a hide call should mean, but it still has to be checked whether the gate also closes for reasons unrelated to rating; if so, a prompt could be skipped until the count builds up again. I consider that far better than a card sliding in over whatever the player has moved on to.

Tests should pin down the overlaps by their final state. Show directly, dismiss at 0.1 seconds, let half a second pass, and assert that the card is inactive and the first entry of ObjectDisables is active; repeat with GenericHideRatingCard. Dismiss, show at 0.1, and assert the opposite. Hide during the one-second delay and assert that the card never becomes active. Show directly before Start and assert that the card survives it. Finally, an undisturbed show and dismissal should still hide and restore the menu as they do now.

@@ -5,6 +5,8 @@
  * VersionCompare shows update text and re-enables the card after a version change.
  * DisableNotification and SpawnSequence are shared through PlayerPrefs with CounterTracker and
  * ParentalGateManager, and ParentalGateManager is what opens Weblink.
+ * Showing and hiding finish after a wait, so they can overlap. Each accepted show or hide takes a
+ * request number, and a wait that ends after a newer request leaves the card and objects alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
     [HideInInspector]
     public string Weblink = " ";
 
+    // Length of the card's slide; the waits that follow a slide use the same value.
+    private const float CardSlideSeconds = 0.3f;
+    // Number of the latest accepted show or hide request.
+    private int cardRequest = 0;
+    // True from the moment the card slides in until it is dismissed or hidden. It stays false
+    // while a show is still waiting to begin.
+    private bool cardIsOut = false;
+
     /// <summary>
     /// Static, so it needs no instance. It counts only while DisableNotification is 0 and
     /// GameSetting.isOnline() is true; a missing key reads as 0, so the first counted launch stores
@@ -37,26 +47,23 @@
 
     /// <summary>
     /// Ignores the counter: it snaps the card off-screen, tweens it to local origin over 0.3
-    /// seconds, and hides ObjectDisables once that tween ends.
+    /// seconds, and hides ObjectDisables once that tween ends, unless a newer show or hide request
+    /// came in meanwhile. It replaces a SpawnRatingPage that is still waiting.
     /// </summary>
     public void DirectSpawnRatingPage(){
         RatingCard.transform.localPosition = RatingCard_OffScreenPos;
-        RatingCard.SetActive(true);
-        UITweener tweener = TweenPosition.Begin(RatingCard, 0.3f, new Vector3(0, 0, 0));
-        tweener.method = UITweener.Method.EaseIn;
-        StartCoroutine(DelayedHideObject());
+        SlideCardIn(BeginCardRequest(), new Vector3(0, 0, 0));
     }
 
     /// <summary>
     /// The 0.3-second wait matches the tween, so objects vanish only after the card covers them;
     /// null entries are skipped.
     /// </summary>
-    IEnumerator DelayedHideObject(){
-        yield return new WaitForSeconds(0.3f);
-        for(int i = 0; i < ObjectDisables.Length; i++){
-            if(ObjectDisables[i] != null){
-                ObjectDisables[i].SetActive(false);
-            }
+    IEnumerator DelayedHideObject(int request){
+        yield return new WaitForSeconds(CardSlideSeconds);
+        // After a newer request the card may be gone, and hiding now would leave an empty screen.
+        if(IsLatestCardRequest(request)){
+            SetObjectDisablesActive(false);
         }
     }
 
@@ -71,18 +78,16 @@
             // The count is reset before the one-second wait, so a second SpawnRatingPage during
             // the wait reads 0 and does nothing.
             PlayerPrefs.SetInt("SpawnSequence", 0);
+            // The request is taken before the wait, so a hide or a direct show during the wait
+            // counts as newer and this one gives up.
+            int request = BeginCardRequest();
             yield return new WaitForSeconds(1);
-            RatingCard.SetActive(true);
+            if(!IsLatestCardRequest(request)){
+                yield break;
+            }
             // Unlike DirectSpawnRatingPage, this tweens from wherever the card is now to
             // RatingCard_DefPos.
-            UITweener tweener = TweenPosition.Begin(RatingCard, 0.3f, RatingCard_DefPos);
-            tweener.method = UITweener.Method.EaseIn;
-            yield return new WaitForSeconds(0.3f);
-            for(int i = 0; i < ObjectDisables.Length; i++){
-                if(ObjectDisables[i] != null){
-                    ObjectDisables[i].SetActive(false);
-                }
-            }
+            SlideCardIn(request, RatingCard_DefPos);
         }
     }
 
@@ -128,19 +133,17 @@
 
     /// <summary>
     /// Opt-out: DisableNotification stays 1 until VersionCompare sees a new version. The card
-    /// slides off-screen and is deactivated after the 0.3-second tween.
+    /// slides off-screen and is deactivated after the 0.3-second tween, unless it is requested
+    /// again before the tween ends.
     /// </summary>
     public void NoThanksDisable(){
+        int request = BeginCardRequest();
+        cardIsOut = false;
         PlayerPrefs.SetInt("DisableNotification", 1);
         PlayerPrefs.SetInt("SpawnSequence", 0);
-        UITweener tweener = TweenPosition.Begin(RatingCard, 0.3f, RatingCard_OffScreenPos);
-        tweener.method = UITweener.Method.EaseOut;
-        for(int i = 0; i < ObjectDisables.Length; i++){
-            if(ObjectDisables[i] != null){
-                ObjectDisables[i].SetActive(true);
-            }
-        }
-        StartCoroutine(DelayDeactivateRatingCard());
+        SlideCard(RatingCard_OffScreenPos, UITweener.Method.EaseOut);
+        SetObjectDisablesActive(true);
+        StartCoroutine(DelayDeactivateRatingCard(request));
     }
 
     /// <summary>
@@ -148,32 +151,70 @@
     /// if one is linked; DisableNotification is left unchanged.
     /// </summary>
     public void GenericHideRatingCard(){
-        PlayerPrefs.SetInt("SpawnSequence", 0);
-        for(int i = 0; i < ObjectDisables.Length; i++){
-            if(ObjectDisables[i] != null){
-                ObjectDisables[i].SetActive(true);
-            }
-        }
+        // Nothing here waits, but taking a request drops a delayed show or slide still under way.
+        BeginCardRequest();
+        cardIsOut = false;
+        PlayerPrefs.SetInt("SpawnSequence", 0);
+        SetObjectDisablesActive(true);
         RatingCard.SetActive(false);
         if(unlockNewGameScript != null){
             unlockNewGameScript.OnClickCancelButton();
         }
     }
 
-    IEnumerator DelayDeactivateRatingCard(){
+    IEnumerator DelayDeactivateRatingCard(int request){
+        yield return new WaitForSeconds(CardSlideSeconds);
+        // After a newer request the card may be sliding back in, so it must stay active.
+        if(IsLatestCardRequest(request)){
+            RatingCard.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The card starts hidden, so it appears only through one of the spawn methods.
+    /// </summary>
+    void Start(){
+        // DirectSpawnRatingPage can run before Start; its card must not be taken away again.
+        if(!cardIsOut){
+            RatingCard.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the caller the owner of the card and outdates every earlier request.
+    /// </summary>
+    int BeginCardRequest(){
+        cardRequest++;
+        return cardRequest;
+    }
+
+    bool IsLatestCardRequest(int request){
+        return request == cardRequest;
+    }
+
+    /// <summary>
+    /// Activates the card, eases it to target and hides ObjectDisables once it has arrived.
+    /// </summary>
+    void SlideCardIn(int request, Vector3 target){
+        cardIsOut = true;
+        RatingCard.SetActive(true);
+        SlideCard(target, UITweener.Method.EaseIn);
+        StartCoroutine(DelayedHideObject(request));
+    }
+
+    void SlideCard(Vector3 target, UITweener.Method method){
+        UITweener tweener = TweenPosition.Begin(RatingCard, CardSlideSeconds, target);
+        tweener.method = method;
+    }
+
+    /// <summary>
+    /// Shows or hides everything behind the card; null entries are skipped.
+    /// </summary>
+    void SetObjectDisablesActive(bool active){
         for(int i = 0; i < ObjectDisables.Length; i++){
             if(ObjectDisables[i] != null){
-                ObjectDisables[i].SetActive(true);
+                ObjectDisables[i].SetActive(active);
             }
         }
-        yield return new WaitForSeconds(0.3f);
-        RatingCard.SetActive(false);
-    }
-
-    /// <summary>
-    /// The card starts hidden, so it appears only through one of the spawn methods.
-    /// </summary>
-    void Start(){
-        RatingCard.SetActive(false);
     }
 }
